The hex map model silently drops data it cannot use, which makes broken maps hard to diagnose. A stored interaction on an entity that cannot take one is ignored. An entity saved with a duplicate or zero id is quietly reassigned or shadowed. Interactions that lose their entity on load disappear. Terrain overrides are wiped when the map is resized. A creature placed past the map edge never blocks its cell. The missing-object errors do not say which entity is affected. Each of these cases should leave a clear console message, and no map behaviour should change.

This model does a lot of quiet repair and filtering. Most of it is deliberate, and the comments in the file say so. The trouble is that none of it reports anything. When a map behaves strangely in play, the console gives no hint that the model dropped or rewrote something on the way. I want every one of these silent paths to leave a message. The control flow stays as it is.

In Initialize, the loop over `_interactions` assigns `pair.Value` only when `pair.Key is HexInteractableEntityModel`. Any other key type falls through without a word. That is a real authoring mistake, for example an interaction attached to a hero. The map tests already rely on a hero not being interactable. I am adding an else branch that warns with the entity id and its runtime type name. I leave the null-key case in Initialize silent, because deserialization now reports those entries, and warning twice for one entry would only add noise.

The missing-object errors in Initialize and RefreshInteractionMask both print only the object uid. A map can hold many instances of the same definition, so the uid alone does not tell the designer which instance to look at. I am extending both messages with the entity id and its Position. The refresh message also says that the footprint is left out of the interaction mask, because that is what the else branch there means. These stay as LogError, since they already were.

RefreshInteractionMask recreates `_terrainOverrides` as zeros whenever its length differs from `_terrain.Length`. The comment above it admits this drops every override on a resize. ResizeMap and MoveTerrain both change `_terrain` and then call the refresh, so extending the map by one column quietly erases any painted overrides. Before reallocating, I count the non-zero entries of the old array, if there was one, and warn when that count is above zero. Take a 5x5 map with three overrides that grows to 6x5. Today nothing is printed. With the change, the warning says the map went from 25 to 30 cells and 3 overrides were discarded. A first allocation from null, or an old array of all zeros, stays silent. I am also updating the comment so it mentions the warning.

I thought about preserving the overrides across a resize instead of warning. That would change the model's behaviour, and the file's own comment treats the drop as the current contract. Reporting it is the right step for a diagnostics change.

The creature pass writes BlockVisitable only when `IsInBounds(creature.Position)` holds. CanPlaceCreature checks only for exact position clashes, not bounds, so a creature can be placed past the edge. Such a creature then never blocks movement. Take a creature at (12, 0) on a 10x10 map. Today it is skipped without a word. Now an else branch warns with its id, its position and the map dimensions. This fires on every refresh while the creature stays there. That is acceptable, because the state really is wrong, and it is a warning rather than an error, so test runners that reject unexpected errors are not tripped.

OnAfterDeserialize rebuilds `_entitiesDict` from `_entities`. An id of 0 is replaced with GenerateId, and a second entity with the same id overwrites the dictionary slot while both stay in the list. Both are repairs of damaged data that a designer should know about. After reassigning a zero id, I warn with the type name, the position and the new id. Before writing the slot, I use TryGetValue to check whether a different instance already holds that id, and warn naming both entities. The existing `existing != entity` comparison keeps the same instance appearing twice from being flagged as two entities. The assignment itself still happens afterwards, so the later entity still owns the slot, exactly as the comment says.

The `_interactions` rebuild skips entries whose Key did not survive deserialization. I count those entries and log a single warning after the loop, rather than one line per entry. These warnings run inside a serialization callback. Debug logging is safe there, and the only calls involved are Id, Position, GetType().Name and string interpolation, which touch no Unity objects.

Nothing here changes a return value, a thrown exception, the serialized layout or the order of entities. Version migration is untouched, and so are `_serializedVersion`, `_entities` and `_interactions`. The only visible difference for callers is the new console output and the longer missing-object messages. Callers that create a map, place entities, move terrain and query masks get exactly the same results. Linq Count on the override array needs System.Linq, which the file already imports.

For tests, I would pin down that growing a map that has overrides produces the discard warning with the right counts. A map without overrides should not produce it. A creature placed outside the bounds should warn, while its cell in the mask stays untouched. A duplicate-id entity list loaded through OnAfterDeserialize should warn, and the later entity should still be returned by GetEntity. Giving AddInteraction a hero id and then calling Initialize should produce the non-interactable warning.

@@ -99,7 +99,7 @@
                 }
                 else
                 {
-                    Debug.LogError($"Object {obj.Uid} is missing.");
+                    Debug.LogError($"Object {obj.Uid} is missing (entity {obj.Id} at {obj.Position}).");
                 }
             }
 
@@ -113,6 +113,11 @@
                     {
                         interactable.Interaction = pair.Value;
                     }
+                    else
+                    {
+                        Debug.LogWarning(
+                            $"Map interaction on entity {pair.Key.Id} is ignored because {pair.Key.GetType().Name} is not interactable.");
+                    }
                 }
             }
         }
@@ -120,7 +125,8 @@
         public void RefreshInteractionMask()
         {
             // Buffers are reallocated only when the cell count changes. Any resize therefore drops
-            // every terrain override, because the override array is recreated as zeros.
+            // every terrain override, because the override array is recreated as zeros. A warning
+            // reports how many overrides were lost.
             if (_interactionMask == null || _interactionMask.Length != _terrain.Length)
             {
                 _interactionMask = new int[_terrain.Length];
@@ -129,6 +135,16 @@
 
             if (_terrainOverrides == null || _terrainOverrides.Length != _terrain.Length)
             {
+                if (_terrainOverrides != null)
+                {
+                    var dropped = _terrainOverrides.Count(o => o != 0);
+                    if (dropped > 0)
+                    {
+                        Debug.LogWarning(
+                            $"Map size changed from {_terrainOverrides.Length} to {_terrain.Length} cells; {dropped} terrain override(s) were discarded.");
+                    }
+                }
+
                 _terrainOverrides = new ulong[_terrain.Length];
             }
 
@@ -171,7 +187,8 @@
                 }
                 else
                 {
-                    Debug.LogError($"Object {objUid} is missing.");
+                    Debug.LogError(
+                        $"Object {objUid} is missing (entity {obj.Id} at {obj.Position}); its footprint is left out of the interaction mask.");
                 }
             }
 
@@ -184,6 +201,11 @@
                 {
                     var index = creature.Position.y * _width + creature.Position.x;
                     _interactionMask[index] = HexObjectMaskHelper.GetDefaultTileData((int)HexObjectMask.BlockVisitable);
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"Creature {creature.Id} at {creature.Position} lies outside the {_width}x{_height} map and does not mark a cell.");
                 }
             }
         }
@@ -615,12 +637,21 @@
                 if (entity.Id == 0)
                 {
                     entity.Id = GenerateId();
+                    Debug.LogWarning(
+                        $"Entity {entity.GetType().Name} at {entity.Position} had no id and was assigned {entity.Id}.");
+                }
+
+                if (_entitiesDict.TryGetValue(entity.Id, out var existing) && existing != entity)
+                {
+                    Debug.LogWarning(
+                        $"Entities share id {entity.Id}: {entity.GetType().Name} at {entity.Position} replaces {existing.GetType().Name} at {existing.Position} in the lookup.");
                 }
 
                 _entitiesDict[entity.Id] = entity;
             }
 
             _interactionsDict.Clear();
+            var orphanedInteractions = 0;
             foreach (var pair in _interactions)
             {
                 // Entries whose entity reference did not survive deserialization are skipped.
@@ -628,6 +659,16 @@
                 {
                     _interactionsDict[pair.Key] = pair.Value;
                 }
+                else
+                {
+                    orphanedInteractions++;
+                }
+            }
+
+            if (orphanedInteractions > 0)
+            {
+                Debug.LogWarning(
+                    $"{orphanedInteractions} map interaction(s) lost their entity during deserialization and are skipped.");
             }
         }
 
